On a mirrored dot grid that is split into cells, the cell gaps land in the wrong columns whenever Columns is not a whole multiple of CellColumns. A gap then cuts through the middle of a cell, and two neighbouring cells run together without one. A mirrored display should be a true mirror image of the unmirrored one: the same cells, with the narrower last cell ending up at the left edge. Grids that are not mirrored, and mirrored grids whose cells divide evenly, must keep their current dot positions. The comments should describe how cells and mirroring combine.

DotOrigin turns a logical column into a physical one first, and only then works out the cell gap. With MirrorX set, physicalColumn is Columns - 1 - column, and the gap term is physicalColumn / CellColumns * CellGapX. The cells are therefore counted from the left edge of the drawn grid, whichever way round the dots are. The comment there says as much: cell gaps follow the physical column. That is harmless when the columns divide evenly into cells, because the cell boundaries are then symmetrical and look the same from either end.

It stops being harmless when the last cell is partial. Take 12 columns, CellColumns 5, CellGapX 3, DotPitch 7 and MarginX 2. Unmirrored, the cells hold logical columns 0 to 4, 5 to 9, and 10 to 11. Mirrored, the two-column cell should sit at the left and the five-column cells should follow it. The present arithmetic instead puts boundaries after physical columns 4 and 9, which are logical columns 7 and 2, so both gaps fall inside cells.

The numbers show it plainly. Today logical column 4 goes to physical column 7 with one gap, so X is 2 + 49 + 3 = 54, and logical column 5 goes to physical column 6 with one gap, so X is 2 + 42 + 3 = 47. They are one plain pitch apart although they belong to different cells. Logical columns 1 and 2 share a cell, yet they come out at 78 and 68, ten apart, with a gap between them. On a character display that would split one glyph and join two others.

The cell a dot belongs to is a property of its logical column, so I want to count cells there and reflect the count, just as the column itself is reflected. The last logical column is drawn at the left edge, so the gaps to the left of a mirrored dot are the boundaries between its cell and the last cell: the cell index of Columns - 1 minus the cell index of the column. For the example, column 4 gets 2 - 0 = 2 gaps and X 57, while column 5 gets 2 - 1 = 1 gap and stays at 47, ten apart. Columns 1 and 2 become 78 and 71, a plain pitch apart.

I considered shifting the physical column by the number of dots missing from the last cell before dividing. It gives the same count, but it needs a remainder and a second remainder for the even case, and a reader has to work out why. Reflecting a finished X coordinate across the full width is another route, but it changes the floating-point arithmetic for every mirrored grid. Subtracting two integer cell indices keeps the sum in its present shape: margin, then pitch, then a whole number of gaps.

Existing results have to hold wherever they are already right. If Columns is a whole multiple of CellColumns, the index of the last cell minus the index of the dot's cell equals the physical column divided by CellColumns for every column in the grid, so the position is identical. Without MirrorX the count is simply the column's own cell index, as now. The outer extent does not move either: the last logical column still gets no gaps and starts at MarginX, and logical column 0 still gets every gap, so a NaturalWidth that fits today should still fit.

The guard for a CellColumns or CellRows of 0 has to survive, since both default to no cells. I put the division and its guard in one small private helper, which the column count needs twice and the row calculation can use as well. Rows are never mirrored, so their result is the same. A mirrored column outside 0 to Columns - 1 can get a different gap count than before, because integer division truncates toward zero for negative physical columns; such a column names no dot in the grid, and the renderers probably never ask for one, though that is worth checking.

The descriptions need to follow the behaviour. The opening comment promises one gap for each whole cell before the dot, which is no longer accurate when a mirrored grid starts with a partial cell. CellColumns and MirrorX are where someone writing a layout would look, so they should say that cells count from logical column 0 and that a partial last cell is drawn first when mirrored. The properties, their defaults and their serialisation attributes stay as they are, so stored layouts read and write the same.

A test should pin the 12-column case across the boundaries: mirrored columns 4 and 5 at 57 and 47, columns 1 and 2 at 78 and 71, column 9 at 19, column 10 at 9, and column 11 at 2. A second should check an evenly divided mirrored grid against the physical-column formula for every column, and a third should cover CellColumns 0 with MirrorX set, where only the margin and pitch count. The unmirrored column 12 at 92 from the existing comment makes a good fourth.

@@ -1,6 +1,7 @@
 /*
  * Maps a logical dot position to the top-left point where that dot is drawn. DotOrigin adds the
- * margin, one pitch per dot, and one cell gap for each whole cell before the dot.
+ * margin, one pitch per dot, and one cell gap for each cell boundary left of or above the dot.
+ * Cells are counted in logical columns and rows, so mirroring moves a cell but never splits it.
  */
 using System.Text.Json.Serialization;
 
@@ -8,7 +9,8 @@
 
 // A dot-matrix display simulation laid out as a grid of Columns x Rows dots at DotPitch spacing, offset
 // by MarginX/MarginY, optionally split into cells of CellColumns x CellRows separated by CellGapX/CellGapY.
-// MirrorX mirrors the grid horizontally.
+// MirrorX mirrors the grid horizontally, cells and gaps included, so the result is the exact mirror
+// image of the unmirrored grid even when the last cell is only partly filled.
 public sealed record DotGridDisplayElement : LayoutElement
 {
     /// <summary>
@@ -32,6 +34,10 @@
 
     public double DotSize { get; init; } = 5.0;
 
+    /// <summary>
+    /// Columns in one cell, counted from logical column 0; 0 means the columns are not split. When
+    /// Columns is not a multiple of it, the cell with the highest logical columns is narrower.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int CellColumns { get; init; } = 0;
 
@@ -52,6 +58,10 @@
 
     public double NaturalHeight { get; init; } = 149.0;
 
+    /// <summary>
+    /// Draws logical column 0 at the right edge. Each cell keeps its logical columns, so a narrower
+    /// last cell is drawn at the left edge.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool MirrorX { get; init; } = false;
 
@@ -72,17 +82,33 @@
 
     public (double X, double Y) DotOrigin(int column, int row)
     {
-        // Mirroring swaps column 0 with Columns - 1: with 60 columns, column 2 becomes 57. Cell
-        // gaps then follow the physical column.
+        // Mirroring swaps column 0 with Columns - 1: with 60 columns, column 2 becomes 57. The cell
+        // gaps are counted from the logical column, not from the swapped one.
         var physicalColumn = MirrorX ? Columns - 1 - column : column;
-        // Integer division counts the whole cells to the left. With CellColumns 5, CellGapX 3 and
-        // physical column 12, X is 2 + 84 + 6 = 92. A CellColumns of 0 adds no gap and avoids
-        // dividing by zero.
+        // With CellColumns 5, CellGapX 3 and column 12 of an unmirrored grid, X is
+        // 2 + 84 + 6 = 92.
         var originX = MarginX + physicalColumn * DotPitch
-            + (CellColumns > 0 ? physicalColumn / CellColumns * CellGapX : 0);
+            + GapsLeftOf(column) * CellGapX;
         // Rows are never mirrored.
         var originY = MarginY + row * DotPitch
-            + (CellRows > 0 ? row / CellRows * CellGapY : 0);
+            + CellIndex(row, CellRows) * CellGapY;
         return (originX, originY);
     }
+
+    // Number of cell gaps drawn to the left of a logical column.
+    private int GapsLeftOf(int column)
+    {
+        var cell = CellIndex(column, CellColumns);
+        if (!MirrorX)
+        {
+            return cell;
+        }
+        // The last cell is drawn leftmost, so the gaps run from it back to this column's cell. With
+        // 12 columns and CellColumns 5, column 4 has 2 gaps to its left and column 5 has 1.
+        return CellIndex(Columns - 1, CellColumns) - cell;
+    }
+
+    // Integer division gives the cell that holds a column or row. A cell size of 0 means one
+    // undivided cell and avoids dividing by zero.
+    private static int CellIndex(int index, int cellSize) => cellSize > 0 ? index / cellSize : 0;
 }
